The wire filter settings can only be changed as three parallel arrays: metric names, lower limits and upper limits. To move one limit or drop one metric, a caller has to know its position and rebuild matching arrays, and nothing helps when their lengths drift apart. I want the contour length and direction filters to be switched on or off and bounded individually, in a form a settings screen can bind to. Switching on starts from today's default limits, and giving a limit to an inactive filter activates it. Screens must follow when the arrays are replaced. The arrays, defaults, copies and saved data must stay as they are.

The three filter settings are SelMetric, SelMin and SelMax, and they only mean something together. Position i in the first names a metric, and position i in the other two gives its bounds. With the defaults, contour_length runs from 3.0 to 9999.0 and direction from -0.436 to 0.436. Each array has its own setter, and each setter passes its value straight to OnPropertyChanged. Nothing in the class relates one array to the others.

That makes a simple wish expensive. To raise the shortest accepted contour from 3.0 to 20.0, a caller has to know that contour_length sits at position 0, build a new lower array with -0.436 repeated in it, and assign that. The tempting shortcut, writing into SelMin[0], does change the stored value because the getter returns the backing array, but no setter runs and so no notification goes out.

Dropping a metric is worse, since it takes three assignments. Between the first and the last, the object holds arrays that do not match, and each assignment notifies listeners in that half-changed state. If a caller forgets one of them, the mismatch stays. Assigning a one-element SelMin while SelMetric still has two names is accepted today, and direction is then left with no lower limit at all.

So I want six bindable properties: a switch, a minimum and a maximum for each of the two metrics the comments call supported. They compute their values from the three arrays and own no storage. The arrays remain the single source of truth, which matters because the detection step probably reads them directly, and because other code reads SelMin and SelMetric from a fresh instance and expects plain arrays it can copy.

The alternative is a list of small filter objects, each with a name and two limits. It would be tidier in isolation, but it either replaces the arrays, which breaks their readers, or duplicates them, which creates a second thing to keep in step. It would also put a new field on the class, and a binary serializer would then see a different shape. Views over the existing arrays avoid all of that.

Saved data needs one more precaution. A public property with a getter and a setter is what an XML serializer picks up, so six new ones could add six elements to a stored recipe. I mark each of them XmlIgnore. Whether recipes are stored that way still has to be checked, but the attribute is harmless if they are not. Any code that walks public properties by reflection deserves the same check.

Named constants for the metric names and default limits are the obvious companion, and there is a trap in where they go. DeepCopyByReflection asks GetFields for static as well as instance fields, public and non-public, and a const on the class would be in that list. Assigning to a const through reflection throws, so every copy would go wrong. I put the constants in a private nested class, which GetFields on the outer type does not look into, and leave a comment beside that call. The default arrays are then built from the same constants, with the same values.

Reading has to cope with arrays that do not match, because the three existing setters stay permissive and are normally assigned one after another. If the metric is not in SelMetric, or its position lies beyond the end of a limit array, or an array is null, the limit reads as the metric's default. Take SelMin set to a single 10.0 with both names present: today that simply leaves a gap, and under the new lines ContourLengthMin reads 10.0 and DirectionMin reads -0.436.

Writing a limit repairs the mismatch as a side effect. Both limit arrays are rebuilt to the length of the metric list, with gaps filled from the defaults and surplus entries dropped. From the state above, setting ContourLengthMax to 500.0 gives SelMin of 10.0 and -0.436 and SelMax of 500.0 and 0.436. A metric that is neither of the two known ones has no sensible default, so a missing limit for it becomes the widest double value, which filters nothing out.

From the defaults, setting ContourLengthMin to 20.0 gives SelMin of 20.0 and -0.436, while SelMax holds equal values in a new array. Setting UseDirection to false leaves contour_length alone in SelMetric, 3.0 in SelMin and 9999.0 in SelMax. Setting it back to true appends direction with -0.436 and 0.436. I always build new arrays and never write into the old ones, so code that kept a reference to an earlier SelMin does not find it altered.

Switching off forgets custom limits, because there is nowhere to keep them without a new field. I accept that for the sake of the stored shape. Setting a limit on a filter that is off switches it on with the other limit at its default, which seems better than silently ignoring the number. Switching contour_length off and on also moves it behind direction. Pairing is by position, so this should not matter, but whether the detection step accepts an empty filter list when both are off still has to be checked.

Notifications go both ways. When a caller replaces SelMetric, SelMin or SelMax, the setter still makes the same call as before and then announces the six views, so a screen bound to them follows. Existing listeners will therefore see extra property names after the one they know. For changes that start at a view, I put all three arrays in place before the first notification, so that a handler never meets a shortened metric list beside the old limits.

To announce a view I reuse the one form of OnPropertyChanged the class already calls, with a snapshot of the earlier value passed by reference. If the base class compares old and new, which it probably does, only views that moved are raised; if it does not, a few redundant notifications are harmless. I do not reject a minimum above its maximum, since moving a range upward one limit at a time may pass through that state and the arrays accept it already. Writing directly into an element of SelMin remains silent, as now.

Tests should pin down the default readings, the exact contents of all three arrays after one limit changes and after a switch goes off and on, and the repair of a short limit array. They should check that a previously fetched SelMin is untouched, that replacing SelMin raises the affected view, and that a handler for SelMetric sees three arrays of equal length when a switch is used. A copy of an instance with direction switched off should carry the same arrays, which also guards the placement of the constants.

@@ -1,13 +1,17 @@
 /*
  * Holds the tunable settings for a wire line detection step: wire width, contrast, light or dark
  * polarity, metric filters with matching lower and upper bounds, a parallel-angle threshold, a
- * maximum gap and a distance threshold. Each property setter hands its backing field by reference,
+ * maximum gap and a distance threshold. The contour_length and direction filters can also be
+ * switched and bounded one by one; those properties are views on the three filter arrays and own
+ * no field. Every other property setter hands its backing field by reference,
  * with the property name, to the base class's OnPropertyChanged. DeepCopyByReflection creates a
  * new instance and copies every field onto it by reflection. It sends the double, int and string
  * array fields through DeepCopyValuesArray, so the copy and the source do not share those arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using System.Reflection;
 using System.Windows;
 
@@ -18,6 +22,36 @@
     public class WireLineGauseAlgoPara : ViewModelBase, IParameter
     {
 
+        /// <summary>
+        /// Names of the supported metrics and the limits their filters start with. They sit in a
+        /// nested class because DeepCopyByReflection assigns every field declared on the outer
+        /// class, and a const field cannot be assigned.
+        /// </summary>
+        private static class MetricDefaults
+        {
+            public const string ContourLength = "contour_length";
+            public const double ContourLengthMin = 3.0;
+            public const double ContourLengthMax = 9999.0;
+            public const string Direction = "direction";
+            public const double DirectionMin = -0.436;
+            public const double DirectionMax = 0.436;
+
+            // A metric without a known default is left unbounded.
+            public static double MinOf(string metric)
+            {
+                if (metric == ContourLength) return ContourLengthMin;
+                if (metric == Direction) return DirectionMin;
+                return double.MinValue;
+            }
+
+            public static double MaxOf(string metric)
+            {
+                if (metric == ContourLength) return ContourLengthMax;
+                if (metric == Direction) return DirectionMax;
+                return double.MaxValue;
+            }
+        }
+
         // Fields
         /// <summary>
         /// 正整数
@@ -68,15 +102,15 @@
         /// <summary>
         /// 筛选金线的特征名称 字符串, 目前支持contour_length和direction
         /// </summary>
-        private string[] selMetric = new string[] { "contour_length", "direction" };
+        private string[] selMetric = new string[] { MetricDefaults.ContourLength, MetricDefaults.Direction };
         /// <summary>
         /// 筛选金线的特征最小值 ("contour_length", -0.436) 数组, 长度和特征数目一致
         /// </summary>
-        private double[] selMin = new double[] { 3.0, -0.436 };
+        private double[] selMin = new double[] { MetricDefaults.ContourLengthMin, MetricDefaults.DirectionMin };
         /// <summary>
         /// 筛选金线的特征最大值 ("contour_length", 0.436) 数组, 长度和特征数目一致
         /// </summary>
-        private double[] selMax = new double[] { 9999.0, 0.436 };
+        private double[] selMax = new double[] { MetricDefaults.ContourLengthMax, MetricDefaults.DirectionMax };
         /// <summary>
         /// 两条线平行时角度差阈值 默认25度 double 单位弧度
         /// </summary>
@@ -138,7 +172,12 @@
             get { return selMetric; }
             // SelMetric, SelMin and SelMax are paired by position; with the defaults,
             // contour_length is bounded to [3.0, 9999.0] and direction to [-0.436, 0.436].
-            set { this.OnPropertyChanged<string[]>(ref selMetric, value, "SelMetric"); }
+            set
+            {
+                FilterView before = this.ReadFilterView();
+                this.OnPropertyChanged<string[]>(ref selMetric, value, "SelMetric");
+                this.RaiseFilterView(before);
+            }
         }
         /// <summary>
         ///筛选金线的特征最小值 ("contour_length", -0.436) 数组, 长度和特征数目一致
@@ -146,7 +185,12 @@
         public double[] SelMin
         {
             get { return selMin; }
-            set { this.OnPropertyChanged<double[]>(ref selMin, value, "SelMin"); }
+            set
+            {
+                FilterView before = this.ReadFilterView();
+                this.OnPropertyChanged<double[]>(ref selMin, value, "SelMin");
+                this.RaiseFilterView(before);
+            }
         }
         /// <summary>
         /// 筛选金线的特征最大值 ("contour_length", 0.436) 数组, 长度和特征数目一致
@@ -154,7 +198,67 @@
         public double[] SelMax
         {
             get { return selMax; }
-            set { this.OnPropertyChanged<double[]>(ref selMax, value, "SelMax"); }
+            set
+            {
+                FilterView before = this.ReadFilterView();
+                this.OnPropertyChanged<double[]>(ref selMax, value, "SelMax");
+                this.RaiseFilterView(before);
+            }
+        }
+        /// <summary>
+        /// Whether contour_length is filtered. Switching it on starts from the default limits;
+        /// switching it off drops its entry from all three arrays.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseContourLength
+        {
+            get { return this.FindMetric(MetricDefaults.ContourLength) >= 0; }
+            set { this.SwitchMetric(MetricDefaults.ContourLength, value); }
+        }
+        /// <summary>
+        /// Lower limit of contour_length. Setting it also switches the filter on.
+        /// </summary>
+        [XmlIgnore]
+        public double ContourLengthMin
+        {
+            get { return this.ReadLimit(selMin, MetricDefaults.ContourLength, MetricDefaults.ContourLengthMin); }
+            set { this.WriteLimits(MetricDefaults.ContourLength, value, this.ContourLengthMax); }
+        }
+        /// <summary>
+        /// Upper limit of contour_length. Setting it also switches the filter on.
+        /// </summary>
+        [XmlIgnore]
+        public double ContourLengthMax
+        {
+            get { return this.ReadLimit(selMax, MetricDefaults.ContourLength, MetricDefaults.ContourLengthMax); }
+            set { this.WriteLimits(MetricDefaults.ContourLength, this.ContourLengthMin, value); }
+        }
+        /// <summary>
+        /// Whether direction is filtered; it switches in the same way as UseContourLength.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseDirection
+        {
+            get { return this.FindMetric(MetricDefaults.Direction) >= 0; }
+            set { this.SwitchMetric(MetricDefaults.Direction, value); }
+        }
+        /// <summary>
+        /// Lower limit of direction in radians. Setting it also switches the filter on.
+        /// </summary>
+        [XmlIgnore]
+        public double DirectionMin
+        {
+            get { return this.ReadLimit(selMin, MetricDefaults.Direction, MetricDefaults.DirectionMin); }
+            set { this.WriteLimits(MetricDefaults.Direction, value, this.DirectionMax); }
+        }
+        /// <summary>
+        /// Upper limit of direction in radians. Setting it also switches the filter on.
+        /// </summary>
+        [XmlIgnore]
+        public double DirectionMax
+        {
+            get { return this.ReadLimit(selMax, MetricDefaults.Direction, MetricDefaults.DirectionMax); }
+            set { this.WriteLimits(MetricDefaults.Direction, this.DirectionMin, value); }
         }
         /// <summary>
         /// 两条线平行时角度差阈值 默认25度 double 单位弧度
@@ -184,6 +288,137 @@
         }
 
         /// <summary>
+        /// Snapshot of the per-metric properties, taken before the arrays change.
+        /// </summary>
+        private struct FilterView
+        {
+            public bool UseContourLength;
+            public double ContourLengthMin;
+            public double ContourLengthMax;
+            public bool UseDirection;
+            public double DirectionMin;
+            public double DirectionMax;
+        }
+
+        private FilterView ReadFilterView()
+        {
+            FilterView view = new FilterView();
+            view.UseContourLength = this.UseContourLength;
+            view.ContourLengthMin = this.ContourLengthMin;
+            view.ContourLengthMax = this.ContourLengthMax;
+            view.UseDirection = this.UseDirection;
+            view.DirectionMin = this.DirectionMin;
+            view.DirectionMax = this.DirectionMax;
+            return view;
+        }
+
+        private void RaiseFilterView(FilterView before)
+        {
+            // These properties own no field, so the snapshot stands in as the old value.
+            this.OnPropertyChanged<bool>(ref before.UseContourLength, this.UseContourLength, "UseContourLength");
+            this.OnPropertyChanged<double>(ref before.ContourLengthMin, this.ContourLengthMin, "ContourLengthMin");
+            this.OnPropertyChanged<double>(ref before.ContourLengthMax, this.ContourLengthMax, "ContourLengthMax");
+            this.OnPropertyChanged<bool>(ref before.UseDirection, this.UseDirection, "UseDirection");
+            this.OnPropertyChanged<double>(ref before.DirectionMin, this.DirectionMin, "DirectionMin");
+            this.OnPropertyChanged<double>(ref before.DirectionMax, this.DirectionMax, "DirectionMax");
+        }
+
+        private int FindMetric(string metric)
+        {
+            return selMetric == null ? -1 : Array.IndexOf(selMetric, metric);
+        }
+
+        private double ReadLimit(double[] limits, string metric, double defaultLimit)
+        {
+            int position = this.FindMetric(metric);
+            // The arrays can be assigned one at a time, so a limit may be missing.
+            if (position < 0 || limits == null || position >= limits.Length)
+            {
+                return defaultLimit;
+            }
+            return limits[position];
+        }
+
+        /// <summary>
+        /// Returns a new array with one limit per metric; gaps take the default limit.
+        /// </summary>
+        private static double[] FitLimits(double[] limits, string[] metrics, Func<string, double> defaultLimit)
+        {
+            double[] fitted = new double[metrics.Length];
+            for (int i = 0; i < metrics.Length; i++)
+            {
+                fitted[i] = limits != null && i < limits.Length ? limits[i] : defaultLimit(metrics[i]);
+            }
+            return fitted;
+        }
+
+        private void WriteLimits(string metric, double min, double max)
+        {
+            string[] metrics = selMetric ?? new string[0];
+            int position = this.FindMetric(metric);
+            if (position < 0)
+            {
+                // Resize puts a new array into the local; the one held by selMetric is untouched.
+                position = metrics.Length;
+                Array.Resize(ref metrics, position + 1);
+                metrics[position] = metric;
+            }
+            double[] minima = FitLimits(selMin, metrics, MetricDefaults.MinOf);
+            double[] maxima = FitLimits(selMax, metrics, MetricDefaults.MaxOf);
+            minima[position] = min;
+            maxima[position] = max;
+            this.StoreFilters(metrics, minima, maxima);
+        }
+
+        private void SwitchMetric(string metric, bool use)
+        {
+            if (use == (this.FindMetric(metric) >= 0))
+            {
+                return;
+            }
+            if (use)
+            {
+                this.WriteLimits(metric, MetricDefaults.MinOf(metric), MetricDefaults.MaxOf(metric));
+                return;
+            }
+            double[] minima = FitLimits(selMin, selMetric, MetricDefaults.MinOf);
+            double[] maxima = FitLimits(selMax, selMetric, MetricDefaults.MaxOf);
+            List<string> keptMetrics = new List<string>();
+            List<double> keptMinima = new List<double>();
+            List<double> keptMaxima = new List<double>();
+            for (int i = 0; i < selMetric.Length; i++)
+            {
+                if (selMetric[i] != metric)
+                {
+                    keptMetrics.Add(selMetric[i]);
+                    keptMinima.Add(minima[i]);
+                    keptMaxima.Add(maxima[i]);
+                }
+            }
+            this.StoreFilters(keptMetrics.ToArray(), keptMinima.ToArray(), keptMaxima.ToArray());
+        }
+
+        private void StoreFilters(string[] metrics, double[] minima, double[] maxima)
+        {
+            FilterView before = this.ReadFilterView();
+            string[] oldMetric = selMetric;
+            double[] oldMin = selMin;
+            double[] oldMax = selMax;
+            // All three arrays are in place before the first notification, so no listener sees
+            // names and limits that do not belong together.
+            selMetric = metrics;
+            selMin = minima;
+            selMax = maxima;
+            if (oldMetric != metrics)
+            {
+                this.OnPropertyChanged<string[]>(ref oldMetric, metrics, "SelMetric");
+            }
+            this.OnPropertyChanged<double[]>(ref oldMin, minima, "SelMin");
+            this.OnPropertyChanged<double[]>(ref oldMax, maxima, "SelMax");
+            this.RaiseFilterView(before);
+        }
+
+        /// <summary>
         /// The type parameter has the same name as this class, so inside the method that name means
         /// whatever type the caller supplies or the compiler infers.
         /// </summary>
@@ -197,7 +432,9 @@
             }
             object dest = Activator.CreateInstance(obj.GetType());
             // Static and instance fields of any visibility declared on the runtime type are
-            // included; private fields of base classes are not returned by GetFields.
+            // included; private fields of base classes are not returned by GetFields. Neither are
+            // the members of nested types, which is why the constants sit in MetricDefaults: a
+            // const declared directly on the class would be listed, and SetValue throws on it.
             FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public);
           
             foreach (var field in fields)
